In the hidden alarms dialog only one alarm can be chosen at a time, so bringing back several means choosing and clicking Unhide once for each, with the grid refreshed every time. The only shortcut is to bring back everything.

Let the operator choose any number of alarms and show them all again with one Unhide and one grid refresh. In the list, Ctrl+A should choose every alarm, and Ctrl+G every alarm in the same provider and group as those chosen. If an alarm fails partway, the grid and list should still be refreshed. Choosing a single alarm must work as before.

The dialog offers two speeds and nothing between them. The class summary says it shows one or all of the hidden alarms again, and the code matches that. `btnUnhide_Click` reads `lstHidden.SelectedIndex`, looks up one entry in `m_handles`, passes it to `UnSupressSupressedAlarm`, then calls `GridControl.RebindForHide()` and `ShowCount()`. The setup of `lstHidden` sets no selection mode beside its resources, name and event, so the list presumably stays with the Windows Forms default of a single choice.

The cost shows up as soon as an operator wants a handful of alarms back. Five alarms mean five choices, five clicks, five rebinds of the grid and five rebuilds of the list. `ShowCount` begins by clearing `lstHidden.Items`, so the choice is lost after every click and the operator has to find the next alarm again in a shorter list.

The natural remedy is to let the list box do what it already can. With `SelectionMode.MultiExtended`, a plain click still chooses one row and drops the rest, while Ctrl and Shift extend the choice. I prefer that to `MultiSimple`, where every click toggles, because someone who has always clicked one row and then Unhide would start to gather rows without meaning to. I also prefer it to a checked list box, which would replace the control and add a second notion of being chosen.

Selection by hand is still slow in a long list, so two keys belong with it. Ctrl+A for everything is the usual convention. The second follows from what the rows contain: each one starts with the provider name and group name, and alarms of one group are a likely set to want back together. Ctrl+G therefore widens the current choice to every listed alarm sharing a provider and group with one already chosen. Keys need no new control, caption or layout, which matters because the texts and positions here come from resources.

For Ctrl+G I need the group of each row. Parsing it back out of the displayed text would be fragile, since an alarm name may contain the same separators. The loop that fills the list has the record in hand, so I keep a parallel list, `m_groups`, beside `m_handles`, filled in the same pass and cleared at the same point. The row text is then composed from that stored value, and the result has exactly the same form as today: provider, exclamation mark, group, two spaces, name, two spaces, priority in brackets.

Both the key handling and the Unhide click need to turn chosen rows into the matching entries of a parallel list. One small generic helper, `ChosenOf`, walks `SelectedIndices` and returns a fresh list, so handles and groups share the same mapping. The copy is deliberate. The calls on the alarm manager probably reach a COM provider, and I do not want to walk a live selection while such calls run. Once the handles are copied, nothing that happens to the list box can change which alarms the batch covers.

Take three hidden alarms with handles 11, 12 and 13, the first and third in `Node!Pumps` and the second in `Node!Tanks`. Today, bringing back the two pump alarms means choosing the first row, clicking, which sends 11 and rebinds the grid, then finding the other pump alarm in the rebuilt list and clicking again, which sends 13 and rebinds a second time. With the new lines, the operator chooses the first row and presses Ctrl+G. The chosen groups are just `Node!Pumps`, rows 0 and 2 become chosen, and one click sends 11 and 13 followed by a single rebind and a single rebuild.

The single case comes out the same. If only row 1 is chosen, the present lines send `m_handles[1]`, which is 12. The new ones collect a list holding just 12 and send that, then rebind and rebuild once. The early return stays as it is, because `SelectedIndex` is -1 when nothing is chosen in either mode. In a multiple choice it reports the lowest chosen row, so the test in `lstHidden_SelectedIndexChanged` still means that at least one alarm is chosen, and only its comment needs a clearer wording.

A batch brings a failure case that a single call does not have. If the call for 11 succeeds and the one for 13 throws, the first alarm is already back, yet a plain sequence would skip the refresh and leave the grid and the list out of date. I put the rebind and `ShowCount` in a `finally`, so both reflect whatever did happen. The exception still travels on to the caller unless the refresh itself fails too. I do not swallow the error and carry on with the rest, because nothing in this handler reports failures and a silent partial result would be worse.

Selecting rows from code has a side effect worth handling. Setting a row as selected in a multiple-choice list box can scroll it into view, so Ctrl+A on a long list would leave the operator at the bottom. `ChooseGroups` remembers `TopIndex`, selects inside `BeginUpdate` and `EndUpdate`, and puts the position back before drawing resumes. The `finally` there makes sure painting is never left switched off.

The key handler compares `KeyData` with the exact combination, so Ctrl+Shift+A or Ctrl+Alt+G does nothing new. For the two combinations it handles, it sets `SuppressKeyPress`, which keeps the list box from also treating the key as character input. Any other key returns early and reaches the list untouched. Ctrl+G with nothing chosen gives an empty set of groups and selects nothing, and Ctrl+A on an empty list simply has no rows to visit.

For Ctrl+A I pass `m_groups` itself, since every row's group is then in the set. The membership check is a linear search, which in the worst case of all-different groups grows with the square of the row count. For a list a person reads in a dialog that is acceptable, and alarms sharing groups will be found early. Each selection also raises `SelectedIndexChanged`, but that handler only sets the button's enabled state, so the repetition is harmless.

One difference matters to code that drives the control directly. In a multiple-choice list box, assigning `SelectedIndex` adds to the selection instead of replacing it. The dialog is opened from the grid's manager, and there is a dialog test that opens it through the `ShowHidden` runtime action. Neither use needs a new constructor argument, and a test that chooses one row and clicks gets the same result. A test that assigns two indices in a row would now have both chosen, which should be checked.

Tests should pin the batch first: with three hidden alarms, choose two that are not adjacent, click Unhide, and expect exactly those two handles to be released and the third to remain listed. Next come the keys: Ctrl+A chooses all rows, and Ctrl+G from one row chooses its group and leaves the others alone, including a group of the same name under another provider. A provider that throws on the second handle should still leave the grid rebound and the list rebuilt. Finally, the row text should be compared in full, since it is now built in two steps.

@@ -11,7 +11,7 @@
 namespace ElleLix.AlarmGrid.UI.PopupWindow
 {
     /// <summary>
-    /// Lists the hidden alarms of the grid's query and shows one or all of them again on request.
+    /// Lists the hidden alarms of the grid's query and shows the chosen ones or all of them again on request.
     /// </summary>
     public class HiddenAlarmsForm : BaseForm
     {
@@ -30,6 +30,10 @@
         /// The provider's handles of the listed alarms, in list order.
         /// </summary>
         private readonly List<int> m_handles = new List<int>();
+        /// <summary>
+        /// The provider and group of the listed alarms, in list order.
+        /// </summary>
+        private readonly List<string> m_groups = new List<string>();
 
         /// <summary>
         /// Creates the dialog with the grid's count of hidden alarms.
@@ -50,6 +54,7 @@
             uint count = 0;
             lstHidden.Items.Clear();
             m_handles.Clear();
+            m_groups.Clear();
             if (GridControl != null && GridControl.AlarmProvider != null)
             {
                 GridControl.AlarmProvider.SFGetListCount(HIDDEN_LIST_ID, ref count);
@@ -58,7 +63,9 @@
                 for (int i = 0; i < count && manager.GetSupressedAlarmRecord(ref record, i); i++)
                 {
                     m_handles.Add(record.SupressedAlarmHandle);
-                    lstHidden.Items.Add(string.Format("{0}!{1}  {2}  ({3})", record.ProviderName, record.GroupName, record.AlarmName, record.Priority));
+                    string providerGroup = string.Format("{0}!{1}", record.ProviderName, record.GroupName);
+                    m_groups.Add(providerGroup);
+                    lstHidden.Items.Add(string.Format("{0}  {1}  ({2})", providerGroup, record.AlarmName, record.Priority));
                 }
             }
             lblCount.Text = string.Format(lblCount.Tag.ToString(), count);
@@ -67,7 +74,7 @@
         }
 
         /// <summary>
-        /// Unhide is enabled while an alarm of the list is chosen.
+        /// Unhide is enabled while at least one alarm of the list is chosen.
         /// </summary>
         private void lstHidden_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -75,15 +82,77 @@
         }
 
         /// <summary>
-        /// Shows the chosen hidden alarm again and refreshes the grid.
+        /// Ctrl+A chooses every listed alarm, Ctrl+G every alarm in the groups of the chosen ones.
+        /// </summary>
+        private void lstHidden_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+                ChooseGroups(m_groups);
+            else if (e.KeyData == (Keys.Control | Keys.G))
+                ChooseGroups(ChosenOf(m_groups));
+            else
+                return;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Adds every listed alarm of the given groups to the chosen ones; the list keeps its scroll position.
+        /// </summary>
+        /// <param name="groups">Providers and groups in the form kept in m_groups.</param>
+        private void ChooseGroups(List<string> groups)
+        {
+            int topIndex = lstHidden.TopIndex;
+            lstHidden.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < m_groups.Count; i++)
+                {
+                    if (groups.Contains(m_groups[i]))
+                        lstHidden.SetSelected(i, true);
+                }
+            }
+            finally
+            {
+                lstHidden.TopIndex = topIndex;
+                lstHidden.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries of the chosen alarms out of a list kept in list order.
+        /// </summary>
+        /// <param name="listed">One entry for each listed alarm.</param>
+        /// <returns>The entries of the chosen alarms only.</returns>
+        private List<T> ChosenOf<T>(List<T> listed)
+        {
+            List<T> chosen = new List<T>();
+            foreach (int index in lstHidden.SelectedIndices)
+            {
+                chosen.Add(listed[index]);
+            }
+            return chosen;
+        }
+
+        /// <summary>
+        /// Shows the chosen hidden alarms again and refreshes the grid once, even when one of them fails.
         /// </summary>
         private void btnUnhide_Click(object sender, EventArgs e)
         {
             if (lstHidden.SelectedIndex < 0)
                 return;
-            new DistributeAlarmManager(GridControl.AlarmProvider).UnSupressSupressedAlarm(m_handles[lstHidden.SelectedIndex]);
-            GridControl.RebindForHide();
-            ShowCount();
+            DistributeAlarmManager manager = new DistributeAlarmManager(GridControl.AlarmProvider);
+            try
+            {
+                foreach (int handle in ChosenOf(m_handles))
+                {
+                    manager.UnSupressSupressedAlarm(handle);
+                }
+            }
+            finally
+            {
+                GridControl.RebindForHide();
+                ShowCount();
+            }
         }
 
         /// <summary>
@@ -119,7 +188,9 @@
             this.lblCount.Tag = resources.GetString("lblCount.Text");
             resources.ApplyResources(this.lstHidden, "lstHidden");
             this.lstHidden.Name = "lstHidden";
+            this.lstHidden.SelectionMode = SelectionMode.MultiExtended;
             this.lstHidden.SelectedIndexChanged += new EventHandler(this.lstHidden_SelectedIndexChanged);
+            this.lstHidden.KeyDown += new KeyEventHandler(this.lstHidden_KeyDown);
             resources.ApplyResources(this.btnUnhide, "btnUnhide");
             this.btnUnhide.Name = "btnUnhide";
             this.btnUnhide.UseVisualStyleBackColor = true;
